When a game test fails inside the shared base class, the failure says little. A timed-out wait reports only "condition not reached in N s" and the UI dump. It does not say which wait failed, which scene was active, or which errors the game logged. A missing game manager at the title shows up as a bare null reference. Reflection failures during Restart hide which type or field was at fault. A failed boot or reset can also leave the temporary data folder behind. Failures should explain themselves, and cleanup should still happen.

Today `RunUntil` steps frames until its condition holds. If the condition never holds, it calls `Assert.True(condition(), "condition not reached in " + maxSeconds + " s\n" + Show())`. The UI dump helps, but three things are missing. The caller cannot say what it was waiting for. The active scene is not reported, although most waits in these tests are about scene changes or panels appearing. The game's logged errors are not reported either. `Debug.Errors` is cleared on every `Restart`, so it holds only the messages logged since the current test's last `Restart`, and that is usually the real cause of a stuck wait.

`StartBattle` makes this concrete. It waits twice: once for the "Title" scene, and once for "charaUIController1/nameText" to appear in the dump. Whichever wait fails, the message is the same generic sentence. Between the two waits it dereferences `CommonLibrary.GameManager.Instance.PlayerInfo`. If the manager was not created by the time the title is active, the test dies with a `NullReferenceException` that gives no hint of where the boot sequence broke.

I give `RunUntil` an optional trailing `description` parameter, defaulting to null. With null, the message still starts with "condition not reached in". Every existing call, whether `RunUntil(cond)` or `RunUntil(cond, seconds)`, compiles and behaves as before apart from the richer text. I count the steps actually taken in a local instead of recomputing the budget, so the message reports the real frame count. The final check becomes an early return followed by `Assert.True(false, ...)`. The dump, the scene name and the error list are then built only when the wait really failed. The old line built the dump even on success, which was wasted work.

An example: with the default 10 seconds and 30 frames per second, the loop runs while `i < 300`, so 300 steps. Suppose the game hangs in "Boot" and logs one error. The message is currently "condition not reached in 10 s" plus the dump. With the new lines, `StartBattle`'s first wait reports "Title scene not reached in 10 s (300 frames), active scene \"Boot\"". It adds a "Debug.Errors (1):" block with the message, then the dump. When a condition already holds on entry, nothing changes: it returns before any step, as before.

The error list comes from a small helper. It enumerates `Debug.Errors` through `Cast<object>()`, so it works whatever the element type is. The collection is probably a list of strings, since it has `Clear`, but this way the helper does not depend on that. When the list is empty, the helper contributes nothing to the message.

In `StartBattle` I read the manager once into a local and assert that it is not null. The assertion message says it was missing at the title and includes the dump. I check only the manager and not `PlayerInfo`. The existing assignment to `PlayerInfo.IsTutorialEnd` already shows that `PlayerInfo` is a reference the test writes through, so a second guard would add little. Both waits get descriptions.

`Restart` has two reflection weak spots. `Assembly.GetTypes()` throws `ReflectionTypeLoadException` when any type fails to load. Its own message only says to look at `LoaderExceptions`, which the test runner does not print. I route both uses, the first loop in `Restart` and `SingletonTypes`, through one helper. It catches that exception and throws an `InvalidOperationException` listing the distinct loader messages, with the original kept as the inner exception. I chose to fail loudly rather than fall back to the types that did load. Skipping types silently would leave some singleton uncleared, and that would surface later as a confusing cross-test leak.

The second weak spot is `SetValue`. Setting a static field can run a static constructor, which may throw `TypeInitializationException`. A field type mismatch throws `ArgumentException`, and access restrictions throw `FieldAccessException`. Today any of these escapes without naming the field. A helper now clears one field, catches exactly those exception types, and rethrows with the declaring type, field name and field type. Other exceptions pass through unchanged. The singleton loop used `?.` to skip types without a non-public static `instance` field. It becomes an explicit null check before calling the helper, so the behaviour is the same, and I rewrite the comment that mentioned `?.`.

Cleanup has two gaps. If `Restart` throws in the constructor, xUnit never constructs the test object, so `Dispose` never runs and the data folder stays in the temp directory. I wrap that call, delete the folder, and rethrow with a bare `throw;` so the original exception and stack are kept. In `Dispose`, a throwing `Engine.Reset()` also skipped the deletion. I put the deletion in a `finally`, so the reset's exception is still the one reported.

The deletion itself moves into one method shared by both paths. Besides `IOException`, it ignores `UnauthorizedAccessException`, which is not an `IOException` and is what a read-only leftover file produces. Ignoring it in cleanup does not weaken any test check. It only stops a stray file attribute from turning a passing test into a failing dispose. I update the comment to match.

Edge cases: a zero or negative `maxSeconds` still gives zero steps and a single check, and the message then reports 0 frames. A `description` passed by name, as `StartBattle` does, leaves the positional `maxSeconds` untouched. Nothing in the scene lookups, the clicks or the seed changes.

A test of the base class would pin down a few things. A wait on a condition that never holds should fail with the given description, the step count and the active scene name. An error placed in `Debug.Errors` should appear in that failure text. A condition that is already true should take no frames. After `Dispose`, the data folder should not exist.

@@ -34,7 +34,14 @@
 			// The environment variable is process-wide and must be set before Restart boots
 			// anything that reads it.
 			Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
-			Restart();
+			// If the boot fails, xUnit never calls Dispose, so the folder is removed here before the
+			// failure is passed on unchanged.
+			try { Restart(); }
+			catch
+			{
+				DeleteDataDir();
+				throw;
+			}
 		}
 
 		/// <summary> 新しいプロセスの起動に相当する：エンジンとゲームのシングルトンを消す </summary>
@@ -47,26 +54,54 @@
 			Debug.Errors.Clear();
 			// Open generic type definitions are skipped, because static fields on them cannot be
 			// set through reflection.
-			foreach (var type in typeof(CommonLibrary.GameManager).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition))
+			foreach (var type in LoadableTypes().Where(t => !t.IsGenericTypeDefinition))
 			{
 				foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
 				{
 					// Only fields named exactly "instance" that are neither readonly nor value
 					// types are cleared; all others keep their values.
-					if (f.Name == "instance" && !f.IsInitOnly && !f.FieldType.IsValueType) f.SetValue(null, null);
+					if (f.Name == "instance" && !f.IsInitOnly && !f.FieldType.IsValueType) ClearInstance(f);
 				}
 			}
 			// Closed generic singleton bases such as Singleton<T> are reached through their
-			// subclasses' BaseType, because the loop above skipped open definitions. The ?. leaves
-			// types without a non-public static instance field untouched.
-			foreach (var t in SingletonTypes()) t.GetField("instance", BindingFlags.Static | BindingFlags.NonPublic)?.SetValue(null, null);
+			// subclasses' BaseType, because the loop above skipped open definitions. Types without
+			// a non-public static instance field are left untouched.
+			foreach (var t in SingletonTypes())
+			{
+				var f = t.GetField("instance", BindingFlags.Static | BindingFlags.NonPublic);
+				if (f != null) ClearInstance(f);
+			}
+		}
+
+		/// <summary> static の instance を null にする。失敗したらどのフィールドかを添えて投げる </summary>
+		static void ClearInstance(FieldInfo f)
+		{
+			try { f.SetValue(null, null); }
+			catch (Exception e) when (e is FieldAccessException || e is ArgumentException || e is TypeInitializationException)
+			{
+				throw new InvalidOperationException("Restart could not clear static field " + f.DeclaringType + "." + f.Name + " (" + f.FieldType + ")", e);
+			}
+		}
+
+		/// <summary> ゲームのアセンブリの型。読み込めない型があれば原因を並べて止める </summary>
+		static Type[] LoadableTypes()
+		{
+			var assembly = typeof(CommonLibrary.GameManager).Assembly;
+			try { return assembly.GetTypes(); }
+			catch (ReflectionTypeLoadException e)
+			{
+				// The default message only points at LoaderExceptions, which the test runner does
+				// not print, so their messages go into the one that is thrown.
+				var causes = e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct();
+				throw new InvalidOperationException("Restart could not load the types of " + assembly.GetName().Name + ":\n  " + string.Join("\n  ", causes), e);
+			}
 		}
 
 		static Type[] SingletonTypes()
 		{
 			// Collects every generic base type whose generic definition name starts with
 			// "Singleton"; Distinct removes the repeats when several types share a base.
-			return typeof(CommonLibrary.GameManager).Assembly.GetTypes()
+			return LoadableTypes()
 				.Select(t => t.BaseType)
 				.Where(b => b != null && b.IsGenericType && b.GetGenericTypeDefinition().Name.StartsWith("Singleton"))
 				.Distinct().ToArray();
@@ -82,16 +117,18 @@
 		protected static void StartBattle(Action onTitle = null)
 		{
 			GameHost.Start();
-			RunUntil(() => ActiveScene() == "Title");
+			RunUntil(() => ActiveScene() == "Title", description: "Title scene");
 			// Marking the tutorial as ended at the title makes proceed go to the battle rather
 			// than the tutorial. onTitle runs at this same point so a test can adjust the save
 			// before play begins.
-			CommonLibrary.GameManager.Instance.PlayerInfo.IsTutorialEnd = true;
+			var manager = CommonLibrary.GameManager.Instance;
+			Assert.True(manager != null, "GameManager.Instance is null at the title\n" + Show());
+			manager.PlayerInfo.IsTutorialEnd = true;
 			onTitle?.Invoke();
 			Run(0.5f);
 			Click("proceedButton");
 			// The battle counts as started once the first character panel shows its name.
-			RunUntil(() => Show().Contains("charaUIController1/nameText"));
+			RunUntil(() => Show().Contains("charaUIController1/nameText"), description: "battle start (charaUIController1/nameText shown)");
 		}
 
 		protected static void Run(float seconds) { GameHost.Run(seconds); }
@@ -99,30 +136,51 @@
 		protected static void Click(string path) { GameHost.Click(path); }
 
 		/// <summary> 条件が成り立つまでフレームを進める </summary>
-		protected static void RunUntil(Func<bool> condition, float maxSeconds = 10f)
+		protected static void RunUntil(Func<bool> condition, float maxSeconds = 10f, string description = null)
 		{
 			// The frame budget is maxSeconds × FramesPerSecond steps. For example, the default 10
 			// s at 30 fps would allow 300 steps.
-			for (int i = 0; i < maxSeconds * GameHost.FramesPerSecond; i++)
+			int steps = 0;
+			for (; steps < maxSeconds * GameHost.FramesPerSecond; steps++)
 			{
 				// The condition is checked before each step, so a condition that already holds
 				// costs no frames.
 				if (condition()) return;
 				GameHost.Step();
 			}
-			// One last check after the final step; on failure the message includes the whole UI
-			// dump.
-			Assert.True(condition(), "condition not reached in " + maxSeconds + " s\n" + Show());
+			// One last check after the final step. The failure message names what was awaited,
+			// the frames taken, the active scene and the errors the game logged, then the whole UI
+			// dump; none of it is built when the condition holds.
+			if (condition()) return;
+			Assert.True(false, (description ?? "condition") + " not reached in " + maxSeconds + " s (" + steps + " frames)"
+				+ ", active scene \"" + ActiveScene() + "\"" + DescribeErrors() + "\n" + Show());
+		}
+
+		/// <summary> Debug.Errors の中身を失敗メッセージ用に並べる（無ければ何も足さない） </summary>
+		static string DescribeErrors()
+		{
+			var errors = Debug.Errors.Cast<object>().ToArray();
+			if (errors.Length == 0) return "";
+			return "\nDebug.Errors (" + errors.Length + "):\n  " + string.Join("\n  ", errors);
 		}
 
 		protected static string ActiveScene() { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; }
 
 		public void Dispose()
 		{
-			Engine.Reset();
+			// The folder is removed even when the reset throws, and the reset's exception is the
+			// one reported.
+			try { Engine.Reset(); }
+			finally { DeleteDataDir(); }
+		}
+
+		void DeleteDataDir()
+		{
 			// DirectoryNotFoundException derives from IOException, so a folder that was never
-			// created, or one that cannot be removed, is ignored.
-			try { Directory.Delete(DataDir, true); } catch (IOException) { }
+			// created is ignored, as is one with a file still held open or marked read-only.
+			try { Directory.Delete(DataDir, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 	}
 }
